The LAN usage chart is built by two nearly identical hand-copied blocks, one for download and one for upload, and they have drifted. When a log line holds a malformed value, the download view skips just that series. The upload view stops building every remaining series. A log that fails halfway through reading is never closed, so it can stay locked and the next sample written to it may be lost. Reading a log's last 60 samples and turning them into a series should be done once, behave the same in both views, and always release the file.

When MonitorLanDataControl reaches the chart stage, it walks LanmonitorChartList and builds one series for every selected row. In the download branch it opens the adapter's log, or totaldown.log for the Total row, with a StreamReader. It splits the text on '\n' and copies the last 60 lines, newest first and with carriage returns stripped, into the 60-slot tempfilelastlog array. It then walks the slots from oldest to newest, converts the text after the first ';' to a rounded whole number, and appends the series, its time points, its color and its title to landataList, lantimePoint, lanLineColorList and lantitleList. The upload branch does the same against the up_ logs and totalup.log, but every line of it is written out a second time.

Those two copies no longer agree. In the download branch the series loop sits inside its own try, and a failure there shows "[12529]: " and moves on to the next row. In the upload branch the series loop has no try of its own. A FormatException from Convert.ToDouble escapes to the outer catch around the whole LanmonitorChartList loop. That catch shows "[12654]: ", the finally releases LanmonitorFlag, and the stage ends. Every selected row after the bad one gets no series. So one corrupt line in one adapter's up_ log removes adapters and the Total line from the upload chart, while the same corruption in a download log costs only that one line.

The readers have a second weakness. Each StreamReader is closed by an explicit Close() after the copy loop. If ReadToEnd throws, for example because another pass holds the file, control jumps to the surrounding catch and the reader is never closed. It stays open until the finalizer runs. A StreamReader opened on a path shares the file for reading only, so an append StreamWriter on the same log probably fails while the leaked reader is alive. The writing stages swallow that exception, so the sample is dropped without any sign.

There is also a smaller ordering hazard in the download series block. landataList and lantimePoint are appended first, and only then is LanmonitorChartList[i][2].ToString() evaluated for the color. If that cell is null, the NullReferenceException leaves two lists one entry longer than the other two. addLanData only checks that landataList and lantimePoint have the same count, and then it indexes lanLineColorList[i] on the UI thread.

I want one routine that reads a log's tail and one that turns the tail into a series, called from both branches. readLanLogTail takes a path and returns the 60-slot array, newest first, with the same Length-2 indexing the branches use now. The reader sits in a using block, so it is disposed on every path out. addLanSeries takes that array with the color and title strings, builds the value and time-point lists with the same rounding and the same ';' rule, and appends all four shared lists only at the end. Because the color and title are method arguments, they are evaluated before any conversion runs. If either cell is null, the call throws before anything is appended, so the four lists cannot get out of step.

The read helper throws instead of swallowing, so each caller keeps its own handling. The adapter reads stay inside the existing outer try with an empty catch. The Total reads keep their inner try, which shows "[11876]" in the download view and "[12017]" in the upload view, with the same text as today. When a read fails, tempfilelastlog keeps the all-null array it was created with, and the series becomes 60 zeros, which matches today's result when the open fails before anything is copied.

The download branch keeps its try around the series and its "[12529]: " message. The upload branch gets a matching try around the call. It reports with "[12654]: ", the code that branch already uses, and carries on to the next row. The outer "[12654]: " catch stays in place for anything else that goes wrong in that loop. A user who hits a malformed upload log therefore sees the same code as before, but the other upload series still appear.

I considered closing the readers with try/finally in all four places, or adding a try to the upload series loop, and leaving the duplication alone. That would fix today's symptoms, but the two branches would still be free to drift again, and most of those lines differ only in a file name. Pulling the whole rolling-log handling into shared code, including the trim-then-append writers earlier in the method, would also be reasonable. It touches the timed stages and the lock usage around them, though, and those deserve a separate look. The chart reads are where the two views actually behave differently, so that is the part I take on here.

Some things simply disappear. The download branch's tempfilelastlog.Length > 1 check is always true, because the array is created with 60 slots. The "Failed to open pname.log" and "Failed to open up_pname.log" messages sit behind a null check on a freshly constructed StreamReader, so they can never run. Neither carries any behaviour. The comments that explain the slot layout and the oldest-to-newest walk move into the two helpers, since they now describe helper code.

Take the download log "a;1\na;2\na;3\n". Today and afterwards it splits into four parts, and the tail fills slot 0 with "a;3", slot 1 with "a;2" and slot 2 with "a;1". The series is 57 zeros followed by 1, 2 and 3, with time points 59 down to 0. The helpers keep the same index arithmetic and rounding, so addLanData receives identical lists.

Now take the upload view with two selected rows, where the first row's up_ log ends in "eth0;abc" and the second is Total. Today Convert.ToDouble throws on "abc". "[12654]: " appears, and the Total series is never built, so the chart shows nothing. Afterwards the same message appears once for the first row, that row adds nothing to any of the four lists, and the Total row is still read from totalup.log and charted.

Rows are matched to adapter logs through the name cut at the first '.', and that cut stays in the caller. Which rows are selected in the upload view, as decided through clicklan and clicktotal, is not touched. The helpers read only the file they are given and append only to the four shared series lists, which are only filled while LanmonitorFlag is held. They take no lock of their own.

A test should pin down the tail order for a log with fewer than 60 lines and for one with more than 60, where only the last 60 lines count. It should cover a line with no ';', which gives 0, and a value such as 12.6, which rounds to 13. It should check that a malformed line throws without appending to any of the four lists. It should also check that the file can be opened for append straight after a read that threw.

@@ -526,37 +526,10 @@
                   try {
 
                     if (tempname1 != "Total") {
-                      StreamReader fileContext = new StreamReader(user_app_data_dir + "\\database\\tmp\\" + tempname1 + ".log");
-                      if (fileContext != null) {
-                        string[] readText = fileContext.ReadToEnd().Split('\n');
-                      
-                        // Splitting on '\n' leaves an empty last element after the trailing
-                        // newline, so index Length-2 is the newest line. Slot [0] gets the newest
-                        // line and [59] the 60th newest; slots with no line stay null. For
-                        // example, "a;1\na;2\na;3\n" splits into 4 parts and fills [0]="a;3",
-                        // [1]="a;2" and [2]="a;1".
-                        for (int j = 0; j < 60; j++) {
-
-                          if (readText.Length - (j + 2) >= 0) {
-                            tempfilelastlog[j] = Regex.Replace(readText[readText.Length - (j + 2)], @"\r", String.Empty);
-                          }
-
-                        }
-                        fileContext.Close();
-                      } else {
-                        MessageBox.Show("Failed to open pname.log");
-                      }
+                      tempfilelastlog = readLanLogTail(user_app_data_dir + "\\database\\tmp\\" + tempname1 + ".log");
                     } else {
                       try {
-                        StreamReader fileContext = new StreamReader(user_app_data_dir + "\\database\\tmp\\totaldown.log");
-                        string[] readText = fileContext.ReadToEnd().Split('\n');
-                        for (int j = 0; j < 60; j++) {
-                          if (readText.Length - (j + 2) >= 0) {
-                            tempfilelastlog[j] = Regex.Replace(readText[readText.Length - (j + 2)], @"\r", String.Empty);
-                          }
-
-                        }
-                        fileContext.Close();
+                        tempfilelastlog = readLanLogTail(user_app_data_dir + "\\database\\tmp\\totaldown.log");
                       } catch (Exception e) {
                         MessageBox.Show("[11876]" + this.GetType().ToString() + Environment.NewLine + e.Message);
                       }
@@ -566,38 +539,7 @@
                   }
 
                   try {
-                    List<double> landatalist = new List<double>();
-                    List<double> timepoint = new List<double>();
-                    if (tempfilelastlog.Length > 1) {
-                      // Walks the slots from oldest to newest so the series runs forward in time.
-                      // Null or malformed slots become 0, and values are rounded to whole numbers.
-                      // Time points run from 59 down to 0, so the newest sample sits at 0. In the
-                      // three-line example, the series is 57 zeros followed by 1, 2 and 3.
-                      for (int j = tempfilelastlog.Length; j > 0; j--) {
-                        double sample = 0;
-
-                        // A line needs at least one ';' to count, and the value is the text after
-                        // the first one.
-                        if (tempfilelastlog[j - 1] != null && tempfilelastlog[j - 1].Split(';').Count() > 1) {
-
-                          sample = Convert.ToDouble(tempfilelastlog[j - 1].Split(';')[1]);
-                        }
-                        int temp1 = Convert.ToInt32(Math.Round(sample, 0));
-                        landatalist.Add(temp1);
-                        timepoint.Add(j - 1);
-
-                      }
-
-                      // The four lists are appended together, so index i in each one describes the
-                      // same series.
-                      landataList.Add(landatalist);
-                      lantimePoint.Add(timepoint);
-                      lanLineColorList.Add(LanmonitorChartList[i][2].ToString());
-                      lantitleList.Add(LanmonitorChartList[i][0].ToString());
-                    }
-
-
-
+                    addLanSeries(tempfilelastlog, LanmonitorChartList[i][2].ToString(), LanmonitorChartList[i][0].ToString());
                   } catch (Exception e) {
                     MessageBox.Show("[12529]: " + e.Message);
                   }
@@ -681,30 +623,10 @@
                   try {
 
                     if (tempname1 != "Total") {
-                      StreamReader file = new StreamReader(user_app_data_dir + "\\database\\tmp\\up_" + tempname1 + ".log");
-                      if (file != null) {
-                        string[] tmp = file.ReadToEnd().Split('\n');
-                        for (int j = 0; j < 60; j++) {
-                          if (tmp.Length - (j + 2) >= 0) {
-                            tempfilelastlog[j] = Regex.Replace(tmp[tmp.Length - (j + 2)], @"\r", String.Empty);
-                          }
-
-                        }
-                        file.Close();
-                      } else {
-                        MessageBox.Show("Failed to open up_pname.log");
-                      }
+                      tempfilelastlog = readLanLogTail(user_app_data_dir + "\\database\\tmp\\up_" + tempname1 + ".log");
                     } else {
                       try {
-                        StreamReader file = new StreamReader(user_app_data_dir + "\\database\\tmp\\totalup.log");
-                        string[] tmp = file.ReadToEnd().Split('\n');
-                        for (int j = 0; j < 60; j++) {
-                          if (tmp.Length - (j + 2) >= 0) {
-                            tempfilelastlog[j] = Regex.Replace(tmp[tmp.Length - (j + 2)], @"\r", String.Empty);
-                          }
-
-                        }
-                        file.Close();
+                        tempfilelastlog = readLanLogTail(user_app_data_dir + "\\database\\tmp\\totalup.log");
                       } catch (Exception e) {
                         MessageBox.Show("[12017]" + this.GetType().ToString() + Environment.NewLine + e.Message);
                       }
@@ -716,26 +638,12 @@
 
                   }
 
-                  List<double> landatalist = new List<double>();
-                  List<double> timepoint = new List<double>();
-                  for (int j = tempfilelastlog.Length; j > 0; j--) {
-                    double sample = 0;
-
-                    if (tempfilelastlog[j - 1] != null && tempfilelastlog[j - 1].Split(';').Count() > 1) {
-
-                      sample = Convert.ToDouble(tempfilelastlog[j - 1].Split(';')[1]);
-                    }
-
-                    int temp1 = Convert.ToInt32(Math.Round(sample, 0));
-                    landatalist.Add(temp1);
-                    timepoint.Add(j - 1);
-
-                  }
-
-                  landataList.Add(landatalist);
-                  lantimePoint.Add(timepoint);
-                  lanLineColorList.Add(LanmonitorChartList[i][2].ToString());
-                  lantitleList.Add(LanmonitorChartList[i][0].ToString());
+                  // A malformed value in one log skips only that series, as in the download view.
+                  try {
+                    addLanSeries(tempfilelastlog, LanmonitorChartList[i][2].ToString(), LanmonitorChartList[i][0].ToString());
+                  } catch (Exception e) {
+                    MessageBox.Show("[12654]: " + e.Message);
+                  }
                 }
               }
             }
@@ -757,6 +665,62 @@
         Dispatcher.Invoke(new uicontrol(addLanData));
       }
 
+    }
+
+    /// <summary>
+    /// Reads a rolling LAN log and returns its last 60 lines, newest first, with carriage returns
+    /// removed. Slots with no line stay null. The reader is always closed, even when reading
+    /// throws, so the file is never left open for the next append. Failures are thrown to the
+    /// caller.
+    /// </summary>
+    private string[] readLanLogTail(string path) {
+      string[] lastlog = new string[60];
+      using (StreamReader reader = new StreamReader(path)) {
+        string[] readText = reader.ReadToEnd().Split('\n');
+
+        // Splitting on '\n' leaves an empty last element after the trailing newline, so index
+        // Length-2 is the newest line. Slot [0] gets the newest line and [59] the 60th newest.
+        // For example, "a;1\na;2\na;3\n" splits into 4 parts and fills [0]="a;3", [1]="a;2" and
+        // [2]="a;1".
+        for (int j = 0; j < lastlog.Length; j++) {
+          if (readText.Length - (j + 2) >= 0) {
+            lastlog[j] = Regex.Replace(readText[readText.Length - (j + 2)], @"\r", String.Empty);
+          }
+        }
+      }
+      return lastlog;
+    }
+
+    /// <summary>
+    /// Turns the slots from readLanLogTail into one chart series and appends it, with its color
+    /// and title, to landataList, lantimePoint, lanLineColorList and lantitleList. The four lists
+    /// are appended only after every slot has converted, so index i in each one still describes
+    /// the same series when a malformed value throws.
+    /// </summary>
+    private void addLanSeries(string[] lastlog, string color, string title) {
+      List<double> landatalist = new List<double>();
+      List<double> timepoint = new List<double>();
+
+      // Walks the slots from oldest to newest so the series runs forward in time. Null or
+      // malformed slots become 0, and values are rounded to whole numbers. Time points run from
+      // 59 down to 0, so the newest sample sits at 0. In the three-line example, the series is 57
+      // zeros followed by 1, 2 and 3.
+      for (int j = lastlog.Length; j > 0; j--) {
+        double sample = 0;
+
+        // A line needs at least one ';' to count, and the value is the text after the first one.
+        if (lastlog[j - 1] != null && lastlog[j - 1].Split(';').Count() > 1) {
+          sample = Convert.ToDouble(lastlog[j - 1].Split(';')[1]);
+        }
+        int temp1 = Convert.ToInt32(Math.Round(sample, 0));
+        landatalist.Add(temp1);
+        timepoint.Add(j - 1);
+      }
+
+      landataList.Add(landatalist);
+      lantimePoint.Add(timepoint);
+      lanLineColorList.Add(color);
+      lantitleList.Add(title);
     }
 
     /// <summary>
